When two paths are combined, a recorded curve that the result follows from its end toward its start comes out as a string of short line segments. The same curve followed forward comes out as a curve. This inflates the output and shows facets when scaled.

Backward stretches of two or more steps should be written as curves ending where the stretch ends and carrying the recorded curve's own flags. A whole quadratic stays a quadratic. Cubics, partial stretches and pieces of arcs become cubics. Single steps stay lines, and forward output stays as it is.

The loop in EmitPolyline walks the traced entries and, on reaching a BezierSlice node, looks for a run of entries on the same slice. That search is one-directional. The rule stated on ExtendForward is that an entry is accepted only if its node links back to the current node, which is the order in which the curve was recorded. The description of GetSlice has the same shape: parameters that rise until t reaches 1.

If a traced outline passes along a curve the other way, every link is the wrong way round. The next entry is the predecessor of the current node, so it never links back to it, and the run stays one entry long. The branch that handles a run unable to reach the entry before it then writes a plain LineTo to the node's position. This repeats for each flattened point. A difference is the likely place to meet this, because the boundary cut by the second path is probably traversed against its own direction, but nothing in the fix depends on which mode produced the polyline.

Take a cubic recorded as node 20 for its start point, then nodes 21 to 24 at t 0.25, 0.5, 0.75 and 1. Suppose the result holds the entries 24, 23, 22, 21, 20. Today the output is four lines, to the positions of 23, 22, 21 and 20. With the backward search, the loop at the second entry starts from node 24, follows PrevNode through 23, 22 and 21 to 20, and gets a range from 1 down to 0. It writes one CubicTo with the two control points exchanged and the position of node 20 as its end.

Now let an intersection node, say 40, fall between 24 and 23, so the entries are 40, 23, 22, 21, 20. The intersection is not a BezierSlice, so no backward run starts from it and node 23 is still reached by a line. The next pass starts from 23 and reaches 20, covering 0 to 0.75. That stretch becomes one cubic cut from the recorded one, where today it is three more lines. The short line between the intersection and the nearest recorded point stays, since the intersection node has no parameter on the curve to cut at.

The search has to begin from the entry before the current one, because that is the pen's position and it holds the high end of the range. It also has to run before the loop tests the current node's kind. The entry that finishes a whole backward curve is the slice's start point, which can be a Line node or the last node of a neighbouring slice. Neither carries a parameter on this slice, so I take it as 0 and stop there. If it is the end of a neighbouring slice, the next pass can start a new backward run from it.

I considered reversing the polyline before emitting it, but one outline can follow some curves forward and others backward, so a single direction cannot suit all of them. Teaching GetSlice to return falling parameters is also possible. It would complicate every test on t1, t2 and the remaining step count in the existing branch. A separate FindReverseRun and EmitReverseRun leave that branch's code alone, and it still gets every entry the new search declines.

Reversing the geometry is simple for Bezier curves: a cubic swaps its control points and a quadratic keeps its single one. For a partial range I cut the cubic with afzf from tLow to tHigh, as rising parameters, and swap the controls afterwards, so I never ask that call for a falling range. The end point comes from the last entry's node, so the pen lands exactly where the following segment expects it. The start and end flags come from the recorded curve rather than from each target node, and that is a small visible difference from the lines written today.

Arcs are a deliberate limit. Writing one back as an arc would mean following the whole chain of slices in reverse and inverting the sweep. Each slice of a backward arc becomes its own cubic instead, which already removes the facets. I also require at least two steps before writing a curve. A single step is one chord of the flattened curve, and leaving it as a line keeps the present output for that case.

Forward runs should be unaffected, because the new search needs the previous entry's PrevNode to be the current node, and in a forward run that link points the other way. An outline that doubles back along a curve satisfies it only on the returning part. Intersection nodes should never match in the middle of a run either, since recorded nodes are probably linked only to other recorded nodes; that linking is worth a quick check.

Tests should pin down a cubic walked fully backward giving one CubicTo with swapped controls, and a whole quadratic giving one QuadTo with the same control point. A stretch broken by an intersection should give a line followed by a cubic ending at the slice's start. A single backward step should still give a line. It is also worth comparing a curve followed forward before and after, to confirm that its output is identical.

@@ -5,7 +5,8 @@
  * records every point it receives as a Displacement whose Flags holds an index into its shared
  * node list, with side tables for curve slices and the stored quadratic, cubic and arc segments.
  * On output it reads those indices back, so a run of points that covers a whole recorded curve is
- * written as that curve rather than as line pieces. Splitting must come before emitting, because
+ * written as that curve rather than as line pieces. A run that walks a curve backward is written as
+ * a quadratic or cubic with its ends swapped. Splitting must come before emitting, because
  * emitting reads the nodes that both splits created.
  */
 using System.Numerics;
@@ -369,7 +370,8 @@
         /// node, while runs of BezierSlice nodes on one slice become curves. A run covering a whole
         /// slice (t from 0 to 1) writes the stored cubic or quadratic. It writes the stored arc
         /// instead if this is the arc's first slice and the linked slices that follow reach its
-        /// last one; otherwise it writes the cubic.
+        /// last one; otherwise it writes the cubic. Runs that walk a slice backward are looked for
+        /// first and go to EmitReverseRun, including the node at the slice's start that ends them.
         /// </summary>
         void EmitPolyline(ColumnValueList polyline, bool reverse, PathGeometry4.PathBuilder2 path)
         {
@@ -384,6 +386,14 @@
 
             for (int i = 1; i < polyline.Count; i++)
             {
+                // A backward run starts at the entry already written, so the search begins there.
+                if (FindReverseRun(polyline, i - 1, out int reverseSlice, out double tLow, out double tHigh, out int reverseEnd))
+                {
+                    EmitReverseRun(reverseSlice, tLow, tHigh, NodeAt((int)polyline[reverseEnd].Flags).Position, path);
+                    i = reverseEnd;
+                    continue;
+                }
+
                 ref PathNode node = ref NodeAt((int)polyline[i].Flags);
 
                 if (node.Kind == NodeKind.BezierSlice)
@@ -434,7 +444,8 @@
                     else
                     {
                         // When the run could not extend to the entry before it, the run begins
-                        // with a line to this entry's node.
+                        // with a line to this entry's node. A single step walked backward to a
+                        // node on a slice is written here as well.
                         if (firstIndex == i)
                             path.LineTo(node.Position, node.IsStart, node.IsEnd);
 
@@ -467,6 +478,33 @@
         }
 
         /// <summary>
+        /// Writes the part of a slice between tLow and tHigh from its high end to its low end, which
+        /// lies at end. A whole quadratic is written as a quadratic; anything else, including each
+        /// slice of an arc, is written as a cubic with its control points swapped.
+        /// </summary>
+        void EmitReverseRun(int sliceIndex, double tLow, double tHigh, Vector2 end, PathGeometry4.PathBuilder2 path)
+        {
+            ref SliceInfo slice = ref SliceInfoAt(sliceIndex);
+            PathGeometry4.BezierSegment cubic = CubicCurveAt(slice.CubicIndex);
+
+            if (tLow != 0 || tHigh != 1)
+                cubic = cubic.afzf(slice.StartPoint, tLow, tHigh, out _);
+            else if (slice.CurveRefIndex >= 0)
+            {
+                ref CurveRef curve = ref CurveRefAt(slice.CurveRefIndex);
+
+                if (curve.Kind == PathGeometry4.SegmentKind.QuadraticBezier)
+                {
+                    ref PathGeometry4.QuadraticSegment quad = ref QuadCurveAt(curve.Index);
+                    path.QuadTo(quad.afzt(), end, quad.afzv(), quad.afzw());
+                    return;
+                }
+            }
+
+            path.CubicTo(cubic.afyz(), cubic.afyy(), end, cubic.afzb(), cubic.afzc());
+        }
+
+        /// <summary>
         /// Finds the run of consecutive, linked entries on the slice of the entry at index.
         /// Example: entries Line, then slice 2 at t 0.25, 0.5 and 1, linked in order, with index 1.
         /// The Line entry extends the run backward with t 0, giving firstIndex 0 and tStart 0. The
@@ -527,6 +565,46 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Follows PrevNode links from the BezierSlice entry at startIndex while the entries walk its
+        /// slice backward. The first node that is not on the slice is the slice's start, so it ends
+        /// the run with tLow 0. Returns true only when the run spans more than one step.
+        /// </summary>
+        bool FindReverseRun(ColumnValueList polyline, int startIndex,
+            out int sliceIndex, out double tLow, out double tHigh, out int lastIndex)
+        {
+            sliceIndex = -1;
+            tLow = tHigh = 0;
+            lastIndex = startIndex;
+
+            ref PathNode node = ref NodeAt((int)polyline[startIndex].Flags);
+            if (node.Kind != NodeKind.BezierSlice)
+                return false;
+
+            sliceIndex = CurveParamAt(node.SliceIndex).SliceIndex;
+            tLow = tHigh = CurveParamAt(node.SliceIndex).Parameter;
+
+            for (int i = startIndex + 1; i < polyline.Count; i++)
+            {
+                int nodeIndex = (int)polyline[i].Flags;
+                if (node.PrevNode != nodeIndex)
+                    break;
+
+                node = ref NodeAt(nodeIndex);
+                lastIndex = i;
+
+                if (node.Kind != NodeKind.BezierSlice || CurveParamAt(node.SliceIndex).SliceIndex != sliceIndex)
+                {
+                    tLow = 0;
+                    break;
+                }
+
+                tLow = CurveParamAt(node.SliceIndex).Parameter;
+            }
+
+            return lastIndex - startIndex > 1;
         }
 
         /// <summary>
